A subscription to a ContextTracker can never be ended. The tracker belongs to the buffer, so a handler registered for one view keeps running, and keeps its objects alive, after that view has closed. Callers need to be able to end a single subscription themselves, or tie it to a view so that it ends when the view closes. A view that is already closed should get no registration and no first call. Handlers must also be free to subscribe or unsubscribe while a value is being delivered; today, subscribing for the same type there breaks the notification. Existing Subscribe calls must keep working as they are.

Subscribe puts the callback into a list kept per type and returns nothing. Its own comment says that there is no way to unsubscribe. SetValue then walks that list and invokes every delegate in it, so a registration lasts exactly as long as the tracker does.

That would be harmless if tracker and subscriber had the same lifetime, but they do not. The header comment says the tracker sits in a buffer's property bag, and a buffer can be shown by several views that open and close independently. OverLineAdornmentTagger fetches its tracker with a view and a buffer, and OverLineAdornmentManager takes a view and a tracker together, so view-bound code does work with this buffer-bound object. Whether each of them subscribes still has to be checked, but the mismatch is there for anyone who does.

The cost is twofold. A handler whose view has closed still runs on every SetValue and probably touches state that no longer means anything. The delegate also holds its target, so whatever the handler belongs to stays reachable from the buffer. Opening and closing views on one buffer makes the list longer each time.

The most obvious remedy is an Unsubscribe method that takes the callback. I decide against it because the present contract allows the same callback to be registered twice and to run twice. Removal by delegate equality would then be vague about which registration goes, and a lambda could only be removed by a caller who had kept the delegate. A handle per registration has neither problem, so Subscribe returns an IDisposable that stands for just that one registration.

Changing the return type from void to IDisposable is compatible for calls written as plain statements, since the result may simply be ignored. The parameter list and the default of invokeNow stay as they are. Code that was compiled separately against the void signature would need a rebuild, which I accept for a class that is probably used only inside this program.

A handle alone still leaves every view-bound caller to hook the view's Closed event and dispose at the right moment. That is easy to forget, and it is the main case here, so I add a Subscribe overload that takes an ITextView first. The existing form delegates to it with null for the view, which means that only disposal ends the registration. Both forms therefore share one path, and the order of registering first and invoking afterwards is kept.

A view that is already closed needs care, because its Closed event has had its turn and will not come again. Hooking it would recreate the very leak I want to remove. EndWith therefore looks at IsClosed first and disposes the registration at once. Subscribe then sees Ended and skips the immediate call too, so a dead view is not handed a value. The caller still receives a handle, and disposing it does nothing.

Once subscriptions can end, a handler will sooner or later end one while SetValue is running, perhaps its own. Removing an entry from a List that is being enumerated makes the next step of the enumerator throw. Adding an entry does the same, and that is possible already: a handler that subscribes for the same type during delivery alters the list under the loop. So SetValue has to iterate over a copy.

The copy brings a question of its own: a subscription ended by an earlier handler is still in it. Calling it would surprise a caller who has just disposed it, so the loop checks Ended before each invocation and skips such entries. A subscription added during delivery is not in the copy, so the running loop does not reach it. It loses nothing by default, because SetValue stores the value before it notifies anyone, and the immediate call hands over the new value.

Take three handlers A, B and C for string, where B subscribes D for string with the default invokeNow, and a call to SetValue with "x". Under the present lines A runs, B runs, and D gets "x" at once. Then, assuming EnsureNotNull passes the list through, the enumerator notices the change and throws InvalidOperationException, so C never hears of "x". Under the new lines the sequence is A, B, D through its immediate call, then C, and each of them sees "x" once.

For the lifetime case, take two views on one buffer, each with one handler for the same type. The first view closes and SetValue is called with "y". Today both handlers run, the first on behalf of a view that is gone. If both subscribed with their view, closing the first raises Closed, its registration leaves the list, and only the second handler receives "y". A caller who keeps using the old form without disposing the result gets what it gets today, which is why the comment on FromTextBuffer should point to the view form.

Dispose has to be safe to call twice, since an owner may dispose by hand and the view may close later. The first call clears the owner list, and that cleared field is also what Ended reports, so no second flag can drift out of step. It drops the delegate as well, so a handle somebody still holds does not keep the subscriber alive, and it detaches from Closed so that the view does not hold the registration. Subscription does not override Equals, so Remove takes out exactly this entry and not a twin with the same callback.

Some behaviour I leave alone on purpose. DynamicInvoke stays, so a throwing handler still surfaces as TargetInvocationException and still stops the handlers after it. If the immediate call inside Subscribe throws, the registration remains, as it does now; with a view given, it at least ends when the view closes. I add no locking either, because the current lists have none and the tracker is probably used on the UI thread only.

Tests should pin down that disposing one of two registrations of the same callback leaves exactly one call per SetValue, and that a second Dispose is harmless. A fake view that raises Closed should show that its handler goes quiet while another view's handler still runs, and a fake that starts out closed should see no call at all. Two more belong to delivery: a handler that subscribes during SetValue must not stop later handlers, and one that disposes a later subscription must keep it from running in that same round.

@@ -2,7 +2,9 @@
  * Keeps one value per type for an editor buffer and notifies subscribers when a value is set.
  * SetValue stores the value under its type argument and calls the handlers registered for that
  * type. Subscribe registers a handler and by default calls it at once with the current value,
- * which may be null. FromTextLines and FromTextBuffer find, or attach, the tracker stored in a
+ * which may be null. The registration lasts until the object returned by Subscribe is disposed or,
+ * when a view is passed, until that view closes.
+ * FromTextLines and FromTextBuffer find, or attach, the tracker stored in a
  * buffer's property bag: the first through reflection on the IVsTextLines user-data owner, the
  * second through ITextBuffer.Properties.
  */
@@ -21,14 +23,19 @@
   /// The key is the type argument, not the runtime type, so SetValue&lt;Base&gt;(derived) is seen
   /// only by Base subscribers. Handlers run in subscription order through DynamicInvoke. A handler
   /// that throws has its exception wrapped in TargetInvocationException, and the remaining handlers
-  /// are not called.
+  /// are not called. Handlers may subscribe and end subscriptions while they run: a subscription
+  /// added during the call is not reached by it, and one ended before its turn is skipped.
   /// </summary>
   public void SetValue<_Ty>(_Ty value)where _Ty:class
   {
     this.values[typeof(_Ty)] = value;
-    List<Delegate> handlers = this.callbacks.GetOrDefault(typeof(_Ty));
-    foreach (Delegate handler in handlers.EnsureNotNull())
-      handler.DynamicInvoke(value);
+    List<Subscription> handlers = this.callbacks.GetOrDefault(typeof(_Ty));
+    // Handlers may change the list, so the loop runs over a copy.
+    foreach (Subscription handler in new List<Subscription>(handlers.EnsureNotNull()))
+    {
+      if (!handler.Ended)
+        handler.Callback.DynamicInvoke(value);
+    }
   }
 
   public _Ty GetValue2<_Ty>()where _Ty:class
@@ -38,16 +45,28 @@
 
   public delegate void ContextCallback<_Service>(_Service service);
   /// <summary>
-  /// There is no way to unsubscribe, and subscribing the same callback twice makes it run twice on
-  /// each SetValue.
+  /// Dispose the returned object to unsubscribe. Subscribing the same callback twice makes it run
+  /// twice on each SetValue, and each of the two registrations is ended on its own.
   /// </summary>
-  public void Subscribe<_Ty>(ContextCallback<_Ty> callback,bool invokeNow = true)where _Ty:class
+  public IDisposable Subscribe<_Ty>(ContextCallback<_Ty> callback,bool invokeNow = true)where _Ty:class
   {
-    List<Delegate> handlers;
-    handlers = this.callbacks.GetOrInsertNew(typeof(_Ty));
-    handlers.Add(callback);
-    if (invokeNow)
+    return this.Subscribe<_Ty>(null, callback, invokeNow);
+  }
+
+  /// <summary>
+  /// As above, but the subscription also ends when textView closes. If textView is already closed,
+  /// the callback is neither registered nor called. With a null textView only Dispose ends it.
+  /// </summary>
+  public IDisposable Subscribe<_Ty>(ITextView textView,ContextCallback<_Ty> callback,bool invokeNow = true)where _Ty:class
+  {
+    List<Subscription> handlers = this.callbacks.GetOrInsertNew(typeof(_Ty));
+    Subscription subscription = new Subscription(handlers, callback);
+    handlers.Add(subscription);
+    if (textView != null)
+      subscription.EndWith(textView);
+    if (invokeNow && !subscription.Ended)
       callback.Invoke(this.GetValue2<_Ty>());
+    return subscription;
   }
 
   /// <summary>
@@ -109,6 +128,10 @@
     return tracker;
   }
 
+  /// <summary>
+  /// The tracker belongs to the buffer and is shared by all its views. A handler that serves one
+  /// view should pass that view to Subscribe, or it stays registered after the view closes.
+  /// </summary>
   public static ContextTracker FromTextBuffer(ITextView textView, Microsoft.VisualStudio.Text.ITextBuffer textBuffer)
   {
     ContextTracker tracker;
@@ -125,6 +148,50 @@
     return tracker;
   }
 
-  Dictionary<Type, List<Delegate>> callbacks = new Dictionary<Type, List<Delegate>>();
+  class Subscription : IDisposable
+  {
+    List<Subscription> owner;
+    ITextView textView;
+
+    public Subscription(List<Subscription> owner, Delegate callback)
+    {
+      this.owner = owner;
+      this.Callback = callback;
+    }
+
+    public Delegate Callback { get; private set; }
+    public bool Ended { get { return this.owner == null; } }
+
+    public void EndWith(ITextView textView)
+    {
+      // A view that is already closed does not raise Closed again.
+      if (textView.IsClosed)
+      {
+        this.Dispose();
+        return;
+      }
+      this.textView = textView;
+      textView.Closed += this.OnViewClosed;
+    }
+
+    void OnViewClosed(object sender, EventArgs e)
+    {
+      this.Dispose();
+    }
+
+    public void Dispose()
+    {
+      if (this.Ended)
+        return;
+      this.owner.Remove(this);
+      this.owner = null;
+      this.Callback = null;
+      if (this.textView != null)
+        this.textView.Closed -= this.OnViewClosed;
+      this.textView = null;
+    }
+  }
+
+  Dictionary<Type, List<Subscription>> callbacks = new Dictionary<Type, List<Subscription>>();
   Dictionary<Type, object> values = new Dictionary<Type, object>();
 }
